When an action has several cached files and more than one of them fails, the action's error shows only the last failure. The messages for the earlier files are lost, so whoever reads the result fixes one file, runs the action again and only then learns about the next. The error should account for every file that failed in the run, saying which file each message belongs to, whether the failure came from the handler itself or from the installer. An action with exactly one failed file should keep the error text it has today, and files after a failure should still be attempted.

The loop in ExecuteImpl treats each file on its own, but it has one place to put a result: actionWithMetadata.Action.Error. The missing-handler branch assigns to it, the failed-verification branch assigns to it, and both then continue to the next file. The summary above the method says so openly: Error is overwritten and ends up holding only the last failed file's message. The third source is the installer, which receives the same action object and probably writes its own message into the same property.

Take an action with three files: C:\cache\a.txt, C:\cache\b.msu and C:\cache\c.exe. The first has no handler, the second installs cleanly, and the third does not pass VerifyWinTrust. Today Error first becomes "Handler for file C:\cache\a.txt is not available", and at the third file it is replaced by "Certificate verification failed, untrusted file [C:\cache\c.exe]". Nothing in the action tells the reader that a.txt was never handled. The missing-handler branch does not log anything either, so that message existed only in Error.

The need, then, is to remember failures across the loop. I keep a list for the run, pairing each file path with its message, and one method, RecordFailure, that adds to the list and rewrites Error from it. Both branches in the loop go through it. For the example above, Error becomes "2 files failed: a.txt: Handler for file C:\cache\a.txt is not available; c.exe: Certificate verification failed, untrusted file [C:\cache\c.exe]". The short name repeats part of the path there, but an installer's message may not mention its file at all, so the prefix has to be applied consistently.

The obvious smaller solution is to append to Error with += in the two branches. That falls short as soon as an installer assigns its own message, because the assignment wipes whatever had been appended before it. It would also glue new text onto anything Error held before the run, whereas the first failure replaces such a value today. Keeping the list separate from the property means an assignment by an installer cannot destroy what is already known.

The installer's message needs more care than the other two, since I only learn of it by looking at Error after Install returns. Comparing the value before and after is not enough: if two files fail with the same text, say "Exit code 5", the second failure would look like no change. So InstallFile saves the current value, sets Error to null, and runs the installer. Anything non-empty found afterwards belongs to this file and is recorded under its path. If Error is still empty, the saved value goes back, which is either the failures so far or whatever was there before the run.

That does mean an installer starts with an empty Error even when an earlier file has failed. I think this is the right starting point, because a previous file's failure says nothing about the current one. It still has to be checked that no installer reads Error on entry and behaves differently when it is set; that would be an odd dependency, but the installers are few and quick to go through.

Exceptions are the other reason for the shape of InstallFile. At present an exception thrown by Install leaves the loop, with Error still holding the last message. If I cleared Error and then let the exception pass without further thought, I would lose earlier failures at the worst moment. The restore-or-record step therefore sits in a finally block. The exception itself still propagates as it does now; turning it into one more recorded failure would be a different decision about when the remaining files run, and nobody is asking for that here.

I write Error at each failure and not once after the loop. A single assignment at the end would look tidier, but any early exit from the method would then skip it. It also keeps the present order in the verification branch, where Error is set before the log entry and before RecacheFiles is called.

The text for a single failure stays exactly as it is. With only a.txt failing, Error is still "Handler for file C:\cache\a.txt is not available", without a count or a prefix. Anything downstream that matches on these messages therefore sees a difference only when two or more files fail, and even then each original message appears in full inside the longer one. The combined text can grow with the number of files, so whatever stores or transmits Error should be checked for a length limit.

The list lives in a local variable inside ExecuteImpl, not in a field. A handler instance may well serve more than one action, and a field would let failures from one action leak into the next unless it were reset each time. The file name in the combined text comes from Path.GetFileName, which is why System.IO is needed. The comments that describe Error as overwritten have to change too.

Tests should pin down a few cases. Two failures of different kinds must both appear, in file order, with the count in front. A lone failure must match today's text exactly. Two installers writing an identical message must yield two entries. A successful install after a failure must leave the earlier message intact, and an installer that throws after an earlier file has failed must let the exception through with that earlier message still in Error.

@@ -1,10 +1,11 @@
 /*
  * Installs file-based updates: for each locally cached file of an action, it picks an installer by
  * file extension, checks the file's signature through VerifyWinTrust, and runs the installer. A
- * failure on one file is written to the action's error, and the loop moves on to the next file.
+ * failure on one file is added to the action's error, and the loop moves on to the next file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Castle.Windsor;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Error is overwritten, so after the loop it holds only the message of the last failed
-        /// file, and files after a failure still install.
+        /// Error accounts for every failed file of the run: a lone failure keeps its plain message,
+        /// and from the second failure on all of them are listed by file name. Files after a
+        /// failure still install.
         /// </summary>
         protected override void ExecuteImpl(CancellationToken token, ActionWithMetadata actionWithMetadata)
         {
@@ -56,6 +58,9 @@
                 throw new ArgumentException("Error in cached metadata - empty list of files");
             }
 
+            // Path and message of each failed file, in the order the files were handled.
+            var failures = new List<KeyValuePair<string, string>>();
+
             foreach (var filePath in ResolveLocalFilePaths(actionWithMetadata).Values)
             {
                 _logger.Debug(string.Format("{0}.ExecuteImpl => handling actionType: '{1}', filePath: '{2}'", ClassName, actionWithMetadata.Action.ActionType, filePath));
@@ -70,7 +75,7 @@
                 var installer = SearchForHandler(filePath);
                 if (installer == null)
                 {
-                    actionWithMetadata.Action.Error = $"Handler for file {filePath} is not available";
+                    RecordFailure(actionWithMetadata, failures, filePath, $"Handler for file {filePath} is not available");
                     continue;
                 }
 
@@ -79,14 +84,59 @@
                 // extension is never verified.
                 if (!_fileIoUtility.VerifyWinTrust(filePath))
                 {
-                    actionWithMetadata.Action.Error = $"Certificate verification failed, untrusted file [{filePath}]";
+                    RecordFailure(actionWithMetadata, failures, filePath, $"Certificate verification failed, untrusted file [{filePath}]");
                     _logger.Error($"{ClassName}.ExecuteImpl => Certificate verification failed, untrusted file [{filePath}]. Skipping installation.");
                     RecacheFiles(actionWithMetadata);
                     continue;
                 }
 
+                InstallFile(installer, actionWithMetadata, failures, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Runs the installer with Error cleared, so that a message found there afterwards belongs
+        /// to this file. If the installer leaves no message, the previous Error is put back. Both
+        /// also happen when the installer throws, and the exception is passed on.
+        /// </summary>
+        private void InstallFile(IInstaller installer, ActionWithMetadata actionWithMetadata, List<KeyValuePair<string, string>> failures, string filePath)
+        {
+            var previousError = actionWithMetadata.Action.Error;
+            actionWithMetadata.Action.Error = null;
+            try
+            {
                 installer.Install(actionWithMetadata.Action, filePath, _killTime);
             }
+            finally
+            {
+                var installerError = actionWithMetadata.Action.Error;
+                if (string.IsNullOrEmpty(installerError))
+                {
+                    actionWithMetadata.Action.Error = previousError;
+                }
+                else
+                {
+                    RecordFailure(actionWithMetadata, failures, filePath, installerError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a failure and rewrites Error at once, so Error is complete even if the loop is left
+        /// early.
+        /// </summary>
+        private static void RecordFailure(ActionWithMetadata actionWithMetadata, List<KeyValuePair<string, string>> failures, string filePath, string message)
+        {
+            failures.Add(new KeyValuePair<string, string>(filePath, message));
+
+            if (failures.Count == 1)
+            {
+                actionWithMetadata.Action.Error = message;
+                return;
+            }
+
+            var details = failures.Select(failure => $"{Path.GetFileName(failure.Key)}: {failure.Value}");
+            actionWithMetadata.Action.Error = $"{failures.Count} files failed: " + string.Join("; ", details);
         }
 
         /// <summary>
